When a player has unlocked several dice skins at once, a quick double press in the unlock popup jumps straight past a skin they never got to see. Every press counts, however soon it follows the previous one. On the last skin, a second press that lands before the popup is gone runs the whole ending again: button sound, closing and the daily bonus check.

Each unlocked skin should stay up for at least about half a second, with earlier presses ignored, and the ending should happen only once per list of skins. Normal presses should work as they do today.

ClosePopup is both the "next" and the "close" action of this popup. It raises currentIndex unconditionally, then either shows the skin at the new index or, when the index is no longer below m_skins.Count, plays the ButtonPositive sound, calls Close and asks PopupDailyBonus about the daily bonus. Nothing in it asks whether the press makes sense at that moment. Two presses in quick succession are two full steps, and that is the root of both symptoms.

Take three skins, with the first shown at 10.0 seconds and presses at 12.0 and 12.2. Today the first press sets currentIndex to 1 and shows the second skin. The next press sets it to 2 and shows the third. The second skin has been up for 0.2 seconds, with its DiceUnlocked animation barely started, and there is no way back to it. For a popup whose only job is to present newly unlocked skins, losing one to a double tap is a real fault.

The other symptom sits at the end of the list. Take a single skin shown at 10.0 and presses at 12.0 and 12.15. The first press sets currentIndex to 1, which is not below a Count of 1, so the popup closes and the bonus check runs. If the second press still arrives, it sets currentIndex to 2, which is not below 1 either, so the sound, Close and CheckForDailyBonusPopup all run again. Whether it can arrive depends on how long Close takes to disable the popup. I expect it plays out over some frames, but that belongs to the base class and should be checked. This method should not lean on it either way.

These need two separate conditions. A minimum display time alone fixes the first case but not the second: at 12.15 the last skin has been up for 2.15 seconds, so a time check would let the press through. A finished flag alone fixes the ending but still lets the middle skin be skipped. So I record when the current skin appeared and also whether the list has been completed, and a small CanDismissSkin check combines them before the index is touched.

With both in place, the three-skin example goes differently. The press at 12.0 comes 2.0 seconds after the first skin appeared, so it is accepted and the second skin is stamped at 12.0. The press at 12.2 finds only 0.2 seconds elapsed, below the 0.5 minimum, and returns with currentIndex still at 1. A press at 12.5 or later moves on to the third skin. In the single-skin example the 12.0 press sets m_isFinished, and the one at 12.15 is turned away whatever the clock says.

I considered waiting for the DiceUnlocked animation to finish instead of using a fixed time. That would tie the wait to the clip's length, make deliberate players sit through all of it, and need some completion signal from UIAnimator that I would have to confirm exists. Half a second is enough to absorb a double tap while hardly being felt by someone who presses on purpose. It is a judgement about feel, so it lives in one named constant that is easy to tune.

For the clock I use Time.realtimeSinceStartup. Scaled time would stand still if the game is paused through the time scale while the popup is up, and the popup could then never be dismissed. The real-time value is also read at the moment of the call, so a slow frame spent building the popup before Init does not eat into the first skin's half second. I take the stamp at the end of ShowSkin, which covers the first skin from Init and every later one with a single assignment.

The flag has to be set before Close, not after the bonus check, so that anything Close or the check triggers in turn already finds the popup finished. Init must clear it along with currentIndex. The popup is opened from several parts of the game, and if an instance is ever reused for a second list, a leftover true would leave it stuck on its first skin.

The visible contract changes in one respect: ClosePopup may now do nothing. Anyone calling it from code right after Init, expecting an immediate step, would be surprised, so its summary says so. Its signature stays the same, so the back button binding and any button wired to it keep working. The comment about the index advancing also needs adjusting, because it is now the third accepted press that brings the index to 3. The opening description should mention both rules as well.

A test should pin down four things. A press under half a second after a skin appears leaves the same skin up. A press after that moves on by exactly one. Repeated presses after the last skin produce one close and one bonus check. A second Init on the same instance starts again from the first skin and can be dismissed normally.

@@ -1,8 +1,10 @@
 /*
  * Shows the dice skins the player has just unlocked, one at a time, in a single popup. Init stores
- * the list and shows the first skin. ClosePopup moves to the next skin. The system back button is
- * bound to ClosePopup only while the popup is enabled. After the last skin it closes and asks
- * PopupDailyBonus whether to show the daily bonus on the start screen.
+ * the list and shows the first skin. ClosePopup moves to the next skin, but ignores a press that
+ * comes too soon after the current skin appeared, so a double press cannot skip a skin unseen. The
+ * system back button is bound to ClosePopup only while the popup is enabled. After the last skin it
+ * closes and asks PopupDailyBonus, once per list, whether to show the daily bonus on the start
+ * screen.
  */
 using Core.Audio;
 using Core.Analytics;
@@ -30,7 +32,17 @@
 
     private const string ANIM_DICEUNLOCKED = "DiceUnlocked";
 
+    // Shortest time in seconds that a skin stays on screen before a press can dismiss it. Long
+    // enough to swallow a double press, short enough not to hold up a deliberate one.
+    private const float MIN_SKIN_TIME = 0.5f;
+
     private List<ShopDiceSkin> m_skins;
+
+    // Real time at which the current skin was shown, so that a changed time scale has no effect.
+    private float m_skinShownTime;
+
+    // True once the last skin has been dismissed and the popup is on its way out.
+    private bool m_isFinished;
 
     private int currentIndex;
 
@@ -52,6 +64,8 @@
     /// </summary>
     public void Init(List<ShopDiceSkin> skins)
     {
+        // Cleared here as well, so that an instance used for a second list can be dismissed again.
+        m_isFinished = false;
         currentIndex = 0;
         m_skins = skins;
         ShowSkin(0);
@@ -77,12 +91,34 @@
 
         m_anim.PlayAnimation(ANIM_DICEUNLOCKED);
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.YouWin);
+
+        m_skinShownTime = Time.realtimeSinceStartup;
     }
 
+    private bool CanDismissSkin()
+    {
+        if (m_isFinished)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_skinShownTime >= MIN_SKIN_TIME;
+    }
+
+    /// <summary>
+    /// Dismisses the current skin and shows the next one, or closes the popup after the last. Does
+    /// nothing if the current skin has only just appeared or the last one is already dismissed.
+    /// </summary>
     public void ClosePopup()
     {
-        // The index advances before the bounds check. With three skins, the third press makes it
-        // 3, which is not below Count, so the popup closes instead of indexing past the end.
+        if (!CanDismissSkin())
+        {
+            return;
+        }
+
+        // The index advances before the bounds check. With three skins, the third accepted press
+        // makes it 3, which is not below Count, so the popup closes instead of indexing past the
+        // end.
         currentIndex++;
 
         if (currentIndex < m_skins.Count)
@@ -91,6 +127,9 @@
         }
         else
         {
+            // Set before closing, so that a further press cannot run the ending a second time.
+            m_isFinished = true;
+
             MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.ButtonPositive);
             Close();
 
